The two config loading phases should finish the same way. Today a base phase with no registered configs never counts as complete, while an empty extend phase does. The loading bar also falls short: a config that was already started adds nothing, and an empty phase adds nothing at all. A loading screen that waits on either signal can stall or stop before the end.

Each phase should report complete once it has run, even with nothing to start, and should then have added its full half of the progress, never more, however often it is run.

The two load methods do nearly the same work, yet they disagree on how a phase ends. LoadExtendConfig sets mLoadExtendComplete when its list is empty. LoadBaseConfig simply returns in that case, so mLoadBaseComplete keeps its initial false. Anything polling the base phase then waits for something that can no longer happen unless a config is registered and the load is run again.

The second weakness is the progress arithmetic. Each method divides mLoadingConfigProcessTotal, which is 0.5, by the number of configs in the list, and adds that slice only after calling Init. A config already marked mLoaded is skipped by the continue before it reaches the progress line, so its slice is counted in the divisor but never handed out. An empty phase adds nothing whatsoever.

A concrete case: four extend configs, one of which the base phase has already started. The slice is 0.125, three configs are started, and the phase adds 0.375. With the base phase's own 0.5 the bar ends at 0.875 although everything has been started. Under the new lines the targets after each config are 0.125, 0.25, 0.375 and 0.5. The already started config moves the bar like any other, and the phase ends having added 0.5.

The other case is an empty base list. Today LoadBaseConfig leaves the flag false and the bar untouched. Afterwards the loop has nothing to visit, the closing RaiseProgress call adds the whole 0.5, and mLoadBaseComplete becomes true. An empty extend phase already completes today; what it gains is the missing half of the bar.

The tempting small fix is to move the progress line above the mLoaded check, so that skipped configs also pay their slice. That breaks on a second call. Today, running a finished phase again skips every config and adds nothing; with the small fix it would add another 0.5 and push the bar past its end. Dividing only by the configs still waiting to start has a similar flaw, because a later call with one new config would hand out the full half again.

So I keep a record per phase of how much it has already added, in mBaseProgressAdded and mExtendProgressAdded. The loop works out where the phase ought to stand after each config, and RaiseProgress adds only the distance between that target and the record. A repeated call computes targets at or below the record and therefore adds nothing. The total a phase can add is bounded by its share, whatever the order of calls.

Since both phases need the same rules, the loop belongs in one place. LoadConfigs takes the list and the record, and the two public methods only choose which pair to pass and then set their own flag. The public names and signatures stay as they are, and loading remains synchronous: Init is still called on each unstarted config in list order before the method returns. I consider spreading the work over frames a separate decision, because it would change when callers can rely on the configs having been started.

The record is passed by ref instead of being returned at the end. If an Init throws halfway, the exception leaves the method as it does now and the complete flag is not set. The record still matches what has been added to the bar by then, so a second attempt continues from that point. With a return value that information would be lost, and the retry would add the first part twice.

Late registration changes slightly, and I want that to be deliberate. Suppose four configs have been loaded and a fifth is registered before the phase runs again. Today the fifth adds 0.1 on top of the 0.5 already given. Now it is still started, but the bar does not move, because the phase has used up its share. The thing to check is whether LoadingManager ever sets its Progress back to zero for a second loading screen while this component lives on; if so, the records would need resetting at the same moment. Today's arithmetic would not fill the bar there either if the old configs remain in the list.

As for callers, Loading registers TextData and TalkData for the base phase and a longer set for the extend phase, and it tests both completion checks. With lists like those, all unstarted, each phase adds the same half as before, give or take float rounding, and completes at the same point. The difference appears only with empty lists, already started configs and repeated runs after new registrations. One more consequence is that an empty phase now touches LoadingManager.Instance, which it did not do before; a non-empty phase with something to start already depends on it, so that instance probably exists by then.

The comments have to follow. The remark that an empty base list leaves the check false, and the one saying that a phase can add less than 0.5, both stop being true and go away with the code they describe. The point that mLoaded records only the call to Init is still right, so it moves to the shared loop. The header gains a sentence about what a finished phase guarantees, and mLoadingConfigProcessTotal gets a line saying that it is the share of each phase.

Tests should pin down the ends more than the steps. An empty base phase completes and adds 0.5. Four configs with one already started add 0.5, and Init is not called again on the started one. A second run adds nothing and calls no Init. A config registered after completion is started by the next run without moving the bar. An Init that throws leaves the phase incomplete, and a retry that succeeds brings the phase's total to 0.5. The sums should be compared with a small tolerance, since the bar accumulates floats.

@@ -2,7 +2,9 @@
  * Loads registered config tables in two phases, base and extend, and reports progress to
  * LoadingManager. Configs are registered with AddBaseConfig or AddExtendConfig, which drop null
  * and repeated entries. LoadBaseConfig and LoadExtendConfig then call Init on each config not yet
- * marked mLoaded. Awake must run before Instance is used, because Instance is only assigned there.
+ * marked mLoaded. A finished phase is marked complete and has added its full share of progress,
+ * even when it had nothing to start. Awake must run before Instance is used, because Instance is
+ * only assigned there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     private bool mLoadBaseComplete = false;
     private bool mLoadExtendComplete = false;
 
+    // Progress each phase has already added, from 0 up to its full share.
+    private float mBaseProgressAdded = 0f;
+    private float mExtendProgressAdded = 0f;
+
 	private List<IConfigData> mBaseConfigDatas = new List<IConfigData>();
     private List<IConfigData> mExtendConfigDatas = new List<IConfigData>();
 
+	// Share of the loading progress that each phase adds in all.
 	private float mLoadingConfigProcessTotal = 0.5f;
 
 	void Awake()
@@ -52,47 +59,13 @@
 
 	public void LoadBaseConfig()
 	{
-		// With an empty base list this returns without setting mLoadBaseComplete, so
-		// CheckBaseLoadComplete stays false; the extend phase marks itself complete in the same
-		// case.
-		if (mBaseConfigDatas == null || mBaseConfigDatas.Count < 1)
-			return;
-		// Each phase shares 0.5 of progress: with 4 configs each Init adds 0.125. Skipped configs
-		// add nothing, so a phase can add less than 0.5.
-		float onceProcess = mLoadingConfigProcessTotal / (float)(mBaseConfigDatas.Count);
-		foreach (IConfigData data in mBaseConfigDatas) 
-		{
-			if (data == null)
-				continue;
-			if (data.mLoaded)
-				continue;
-			data.Init ();
-			// mLoaded records only that Init was called, so a config listed in both phases is
-			// started once.
-			data.mLoaded = true;
-			LoadingManager.Instance.Progress+=onceProcess;
-		}
+		LoadConfigs(mBaseConfigDatas, ref mBaseProgressAdded);
         mLoadBaseComplete = true;
 	}
 
     public void LoadExtendConfig()
     {
-	    if (mExtendConfigDatas == null || mExtendConfigDatas.Count < 1)
-	    {
-		    mLoadExtendComplete = true;
-		    return;
-	    }
-	    float onceProcess = mLoadingConfigProcessTotal / (float)(mExtendConfigDatas.Count);
-        foreach (IConfigData data in mExtendConfigDatas)
-        {
-		    if (data == null)
-			    continue;
-		    if (data.mLoaded)
-			    continue;
-		    data.Init ();
-		    data.mLoaded = true;
-		    LoadingManager.Instance.Progress+=onceProcess;
-	    }
+        LoadConfigs(mExtendConfigDatas, ref mExtendProgressAdded);
         mLoadExtendComplete = true;
     }
 
@@ -105,4 +78,36 @@
     {
         return mLoadExtendComplete;
     }
+
+    // Starts the configs of one phase that are not started yet, in list order. A config started
+    // earlier, by the other phase or by a previous call, still counts towards the phase's share:
+    // with 4 configs the phase stands at 0.125, 0.25, 0.375 and 0.5.
+    private void LoadConfigs(List<IConfigData> configDatas, ref float progressAdded)
+    {
+        int done = 0;
+        foreach (IConfigData data in configDatas)
+        {
+            if (data != null && !data.mLoaded)
+            {
+                data.Init ();
+                // mLoaded records only that Init was called, so a config listed in both phases is
+                // started once.
+                data.mLoaded = true;
+            }
+            done++;
+            RaiseProgress(mLoadingConfigProcessTotal * done / configDatas.Count, ref progressAdded);
+        }
+        // An empty phase has not moved the progress yet.
+        RaiseProgress(mLoadingConfigProcessTotal, ref progressAdded);
+    }
+
+    // Adds only what is missing between progressAdded and target, so running a phase again never
+    // adds its share twice.
+    private void RaiseProgress(float target, ref float progressAdded)
+    {
+        if (target <= progressAdded)
+            return;
+        LoadingManager.Instance.Progress += target - progressAdded;
+        progressAdded = target;
+    }
 }
